The launch codes "*2" and "*3" only work when they are typed bare. Every other dial code resolves the same way with or without a leading "*#", but "*#*2" and "*#*3" return nothing and launch nothing, even under the operator name that supports them. The external application is also started while the dial code table is still being put together, before any code has been matched. Please make the prefix optional for these two codes as well, and have the launch happen only as the result of a match. All other codes must keep resolving as they do now.

MatchDialCode does three jobs in one body: it fills a dictionary of dial codes, it strips a leading "*#" from the input, and it looks up what remains. The trouble with "*2" and "*3" comes from the order of those jobs. Their handling sits inside the filling step, which runs before the strip, so it compares against the text exactly as the caller hands it over.

That comparison is inputCode.Equals("*2") || inputCode.Equals("*3"). If it holds, the method launches the package and then puts both codes in the table with the "/LaunchedExternalApplication" path. If it does not hold, neither code is in the table at all. The entries therefore depend on the very input they are supposed to be looked up with, which is true of none of the digit codes around them.

Take "*2" under the matching operator name. Today the comparison succeeds, LaunchExternalApp receives "*2", and both entries go in. The prefix search finds no "*#" in the first two characters, so the text stays "*2", and the lookup returns the marker path. This is the behaviour to preserve exactly, including the argument that reaches the launched package.

Now take "*#*2" under the same operator name. The comparison fails because the prefix is still attached, so nothing launches and no entry exists. Only afterwards does the strip find "*#" at index 0 and leave "*2", which is by then a perfectly good code, but the dictionary has no such key and the result is null. The comment on the prefix constant says that "*#634" and "634" resolve to the same page, so a user has every reason to expect the same here.

The smallest remedy would be to widen the comparison to four literals, with "*#*2" and "*#*3" alongside the bare forms. I don't want that. It repeats the prefix rule in a second place, it would pass "*#*2" on to the launched package unless I also trimmed it there, and it leaves a visible side effect in the middle of building a table.

Moving the strip to the top of the method and leaving the rest alone would fix the result too. It is better, but the launch would still happen during construction, and the table would still vary with the input. Since the root of the problem is that building, normalising and acting are interleaved, I prefer to separate them, so that the order is obvious from MatchDialCode itself.

So MatchDialCode becomes short: it gets the stripped code from StripDialPrefix, gets the table from BuildDialCodeMap, and looks one up in the other. If the code is blank or missing, it returns null. If the value found is the marker path, it calls LaunchExternalApp with the stripped code and then returns the marker. The launch is now a consequence of a match and nothing else.

The table no longer needs to know the input. Under the matching operator name, "*2" and "*3" are always entered, next to the direct "3424" entry, and both carry the marker path. The entries cost nothing for other inputs, because a dictionary lookup for, say, "634" never touches them. Under any other operator name they stay absent, so "*2" still yields null there and still launches nothing.

The marker path now has two readers inside the class, the table entries and the check after the lookup, so it moves into a constant, LAUNCHED_EXTERNAL_APP_PATH. Its text has to remain "/LaunchedExternalApplication" character for character: the main page takes the return value of MatchDialCode as its xamlPath, and it probably compares against that string to tell a launch from a page. Comparing the table value is also a cleaner test than checking the code against "*2" and "*3" again, since a further launch code would then need only a table entry.

Splitting the filling step follows the registry values it depends on. BuildDialCodeMap enters the fixed codes and creates the runtime object, then hands both to AddOperatorCodes and AddMultiVariantCodes. The helpers are called in the order the sections have today, so the registry reads keep their sequence relative to each other. The isMultiVariant variable moves into the one helper that uses it and still starts at 0, so a missing value still leaves 777 unmapped.

With the new arrangement "*#*2" goes like this under the matching operator name: StripDialPrefix looks at the first two characters, finds the prefix at index 0 and returns "*2"; the lookup finds the marker; LaunchExternalApp receives "*2"; the marker is returned. Bare "*2" skips the removal and takes the same path from there. For "*#778" the strip gives "778" exactly as before, and the page entered for it comes back untouched.

A few edges deserve attention. "*#" alone strips to an empty string and gives null, as it does today. "*#*#634" loses only one prefix, leaving "*#634", which is not a key, so it keeps returning null; I am making the prefix optional, not repeatable. A null input still fails with a null reference, now at the strip instead of during or after the table work, and the main page passes a trimmed string, so that difference should matter to nobody. One small shift in timing does exist: if a registry read in the later helper throws, the package has not yet been launched, whereas today it would have been. That seems the right way round.

There is one consequence to be aware of if the main page asks for a match on every key press, which it probably does. Typing "*#*2" would then fire as soon as the "2" goes in, just as bare "*2" does now. That could only get in the way of a longer code beginning with those characters, and I should confirm that none is planned; the codes I am touching or working beside are otherwise plain digits.

A test should pin the pairs down: under the matching operator name "*2" and "*#*2" both return the marker and launch once with "*2", and "*3" and "*#*3" do the same with "*3". Under another name all four return null without a launch. A digit code such as "634", with and without the prefix, should return its page and launch nothing. Because the runtime object and the package launch are reached directly from static methods, these checks probably have to run on a device or emulator with the registry values prepared. The comment at the top of the class also needs to change, since it says that the strip comes after the table is built.

@@ -2,9 +2,10 @@
  * Rebuilds, on every call to MatchDialCode, a table that maps dial codes to relative XAML page
  * paths. Which entries exist, and where some codes lead, depends on registry values read through
  * CNrsRuntime: a SprintEnabled DWORD, the mobile operator name and a multivariant Enable DWORD.
- * Once the table is built, a leading "*#" is stripped from the input and the remainder is looked
- * up. For "*2" and "*3" under one operator name, the method also launches an installed package
- * found by product id and returns a marker path instead of a page.
+ * A leading "*#" is stripped from the input first, and only the remainder is looked up in the
+ * table. "*2" and "*3" exist under one operator name only and map to a marker path instead of a
+ * page. Matching one of them, with or without the prefix, also launches an installed package
+ * found by product id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// Prefix stripped before lookup, so "*#634" and "634" resolve to the same page.
         /// </summary>
         private static readonly string INTERNATIONADIALSURFIX = "*#";
+
+        /// <summary>
+        /// Table value of the codes that launch an installed package instead of opening a page.
+        /// It is returned to the caller as is, so that a launch can be told from a page.
+        /// </summary>
+        private static readonly string LAUNCHED_EXTERNAL_APP_PATH = @"/LaunchedExternalApplication";
 
         private static readonly string MSFT_MULTIVARIANT_KEY = "Software\\Microsoft\\Multivariant";
 
@@ -39,9 +46,35 @@
 
         /// <summary>
         /// Returns the mapped path, or null when the stripped code is blank or absent from the
-        /// table. inputCode must not be null, since it is dereferenced before any check.
+        /// table. One leading "*#" is optional for every code, the launching ones included. A code
+        /// that maps to the marker path launches the external application before the method returns.
+        /// inputCode must not be null, since it is dereferenced before any check.
         /// </summary>
         public static string MatchDialCode(string inputCode)
+        {
+            string dialCode = StripDialPrefix(inputCode);
+            Dictionary<string, string> dialCodeMap = BuildDialCodeMap();
+
+            string xamlRelativePath;
+            if (string.IsNullOrWhiteSpace(dialCode) || !dialCodeMap.TryGetValue(dialCode, out xamlRelativePath))
+            {
+                return null;
+            }
+
+            // The launch follows from the match. It gets the stripped code, so the package sees
+            // "*2" for "*#*2" as well.
+            if (xamlRelativePath.Equals(LAUNCHED_EXTERNAL_APP_PATH))
+            {
+                LaunchExternalApp(dialCode);
+            }
+            return xamlRelativePath;
+        }
+
+        /// <summary>
+        /// Builds the table from the fixed codes and the registry values. The result does not
+        /// depend on the dialed input, and building it launches nothing.
+        /// </summary>
+        private static Dictionary<string, string> BuildDialCodeMap()
         {
             Dictionary<string, string> dialCodeMap = new Dictionary<string, string>();
 
@@ -53,7 +86,19 @@
             dialCodeMap.Add("7820", @"/SimUnlockComponent;component/MainPage.xaml");
 
             NrsRuntime.CNrsRuntime runtime = new NrsRuntime.CNrsRuntime();
-            int isMultiVariant = 0;
+
+            AddOperatorCodes(dialCodeMap, runtime);
+            AddMultiVariantCodes(dialCodeMap, runtime);
+
+            return dialCodeMap;
+        }
+
+        /// <summary>
+        /// Adds the codes that depend on the operator settings in the registry. The launching codes
+        /// "*2" and "*3" are added under one operator name only and are unmapped otherwise.
+        /// </summary>
+        private static void AddOperatorCodes(Dictionary<string, string> dialCodeMap, NrsRuntime.CNrsRuntime runtime)
+        {
             String sprintMOID = "";
 
             int sprintEnabled = 0;
@@ -81,16 +126,10 @@
                         if (sprintMOID != null && sprintMOID.Equals(SPRINT_US_MOID))
                         {
                             dialCodeMap.Add("3424", @"/CyreLia;component/Views/DiagPage.xaml");
-                            // This test uses the raw input, before "*#" is stripped. So "*2"
-                            // launches and maps to the marker, while "*#*2" neither launches nor
-                            // finds an entry and returns null. The launch happens while the table
-                            // is still being built, before the lookup.
-                            if (inputCode.Equals("*2") || inputCode.Equals("*3"))
-                            {
-                                LaunchExternalApp(inputCode);
-                                dialCodeMap.Add("*2", @"/LaunchedExternalApplication");
-                                dialCodeMap.Add("*3", @"/LaunchedExternalApplication");
-                            }
+                            // These entries only mark the codes. MatchDialCode does the launch
+                            // once the lookup has matched one of them.
+                            dialCodeMap.Add("*2", LAUNCHED_EXTERNAL_APP_PATH);
+                            dialCodeMap.Add("*3", LAUNCHED_EXTERNAL_APP_PATH);
                         }
                         else
                         {
@@ -111,9 +150,15 @@
             {
                 dialCodeMap.Add("3282", @"/FTDComponent;component/Views/MainPage.xaml");
             }
-
-            // Any nonzero Enable value adds code 777. When the value is missing, isMultiVariant
-            // stays 0 and 777 is unmapped.
+        }
+
+        /// <summary>
+        /// Adds code 777 for any nonzero multivariant Enable value. When the value is missing,
+        /// isMultiVariant stays 0 and 777 is unmapped.
+        /// </summary>
+        private static void AddMultiVariantCodes(Dictionary<string, string> dialCodeMap, NrsRuntime.CNrsRuntime runtime)
+        {
+            int isMultiVariant = 0;
             if (runtime.FindRegDwordValue(MSFT_MULTIVARIANT_KEY, MSFT_MULTIVARIANT_ENABLED_VALUE_NAME))
             {
                 isMultiVariant = (int)runtime.GetRegDwordValue(MSFT_MULTIVARIANT_KEY, MSFT_MULTIVARIANT_ENABLED_VALUE_NAME);
@@ -123,7 +168,14 @@
             {
                 dialCodeMap.Add("777", @"/Regulatory;component/MainPage.xaml?action=reset");
             }
-
+        }
+
+        /// <summary>
+        /// Returns inputCode without its leading "*#", or unchanged when it does not start with
+        /// one. Only one prefix is removed, so "*#*#634" becomes "*#634".
+        /// </summary>
+        private static string StripDialPrefix(string inputCode)
+        {
             // The search is limited to the first two characters, so only a leading prefix counts.
             // For "*#778", index is 0 and the remainder is "778". For "7*#8", the window "7*" has
             // no match and the input is left as is.
@@ -132,12 +184,7 @@
             {
                 inputCode = inputCode.Substring(index + INTERNATIONADIALSURFIX.Length);
             }
-            string xamlRelativePath;
-            if (!string.IsNullOrWhiteSpace(inputCode) && dialCodeMap.ContainsKey(inputCode) && dialCodeMap.TryGetValue(inputCode, out xamlRelativePath))
-            {
-                return xamlRelativePath;
-            }
-            return null;
+            return inputCode;
         }
 
         /// <summary>
